The 1500-layout delivery grid is never reset, and the same parser object can be reused across polls. Leftover slots from an earlier report get written again, or get mixed with new readings, which inflates duplicate counts or saves wrong delivery times. Each poll should use only its own report.

For the 1500 layout, ParseDelivery1For1500 fills objstDelivery with start times and end volumes. ParseDelivery2For1500 then matches records against those start times, adds temperatures and end times, and calls WriteDelivery1For1500. That writer saves every cell whose end gross value is set. The grid is a field created once with the instance and is never emptied. The parser object is probably kept as a long-lived field on the connection side, so it likely serves many polls. Whatever an earlier poll left in the grid is still there on the next one.

Suppose one poll reports two deliveries for tank 1, in slots [0,0] and [0,1], and the next poll reports only one. Today slot [0,0] is overwritten, but [0,1] keeps its old end gross. The writer saves it again, stp_SaveATGDeliveryTransForServiceEngine probably returns 101, and iDupDelivery counts a duplicate that was never in the report. It can be worse. If the second pass finds no match for a new start time in [0,0], that slot keeps the previous poll's end time and temperatures next to the new start time and volumes. A mixed record like that can be saved as a new delivery. FindTime also walks stale slots, so a new record can match an old start time.

The fix is to start each first pass from a fresh stDeleivery[4, 10]. I also empty the grid once the second pass has written it, using a finally block so the reset happens even if a save throws. Without that, a second pass called again without a new first pass would write the same deliveries once more. I replace the whole array rather than clearing fields one by one, because the writer and FindTime both rely on unset fields being null, and a new array gives exactly that. The dimensions stay 4 by 10, so the indexing and GetUpperBound loops are unchanged.

With the change, in the example above the second poll writes only slot [0,0], and iNoofDeliveries plus iDupDelivery equals the number of filled records in that poll's report. Exceptions are still logged and rethrown as before. A test should run two polls of different sizes through one instance and check that the second summary counts only the second report's records. It should also run a second pass alone after a completed poll and check that it writes nothing.

@@ -77,6 +77,10 @@
         {
             try
             {
+                // Starts every poll from an empty grid. The instance can live across polls, and
+                // slots left over from an earlier report would otherwise be matched by FindTime
+                // and written again, or mixed with this poll's readings.
+                objstDelivery = new stDeleivery[4, 10];
                 // Drops 4 framing characters at the front and 5 at the end before the tank blocks
                 // are read.
                 sData = sData.Substring(4);
@@ -149,7 +153,16 @@
                 }
                 // Writes only after every tank block has been merged, because the writer walks the
                 // whole grid.
-                WriteDelivery1For1500(sSiteId);
+                try
+                {
+                    WriteDelivery1For1500(sSiteId);
+                }
+                finally
+                {
+                    // Empties the grid once this poll has been written, so a later second pass
+                    // without a fresh first pass cannot save these deliveries again.
+                    objstDelivery = new stDeleivery[4, 10];
+                }
             }
             catch (Exception ex)
             {
